Both transaction service replies, the paged transaction list and the single transaction node reply, each declare their own request id field. It is the same field with the same JSON key, written out twice. Any later change to how the request id is read has to be made in two places. These replies should share one definition of the request id, with the JSON read exactly as today.

Today `TransactionResponse` holds `cursor`, `hits` and `requestId`. `TransactionNodeResponse` holds `response`, `lastModified`, `status` and also `requestId`. Both `requestId` properties are public auto-properties of type string, and Json.NET binds each one to the "requestId" key by name. They are the same field copied into two envelope classes. If that field ever gets an attribute, a rename mapping or a comment, both copies have to be kept in step by hand.

I want one abstract base class with the single `requestId` property. Both reply classes derive from it and lose their own copy. Json.NET binds inherited public properties the same way it binds declared ones, so deserialization does not change. The class is abstract because nothing should ever deserialize into the bare envelope. Only the two concrete replies are meant to be read. An interface would not remove anything, since each class would still have to declare the property. Moving `status` or `lastModified` up as well would be wrong. `TransactionNodeResponse.status` is an int and `APIStatusResponse.status` is a string, and only the node reply has `lastModified`. `APIStatusResponse` has no `requestId` at all, so it stays out of the hierarchy rather than gaining a key it never had.

Examples. For the JSON {"cursor": {...}, "hits": [], "requestId": "r1"}, the present `TransactionResponse` gives hits as an empty list and requestId "r1". With the base class it gives exactly the same, because the property name, type and setter are unchanged. A node reply such as {"response": {...}, "status": 200, "requestId": "r2"} still fills `status` with 200 and `requestId` with "r2". When the key is missing, `requestId` stays null in both versions. Code that reads `resp.requestId` keeps compiling, because the member is still public on both types, only now inherited. The payment and order-line code that works on `TransactionHit` does not touch either envelope class, so it is unaffected.

Edge cases are few. Serialization still writes the key as "requestId". Json.NET probably emits derived members before base ones, so the key probably stays last in both objects as it is now. Key order carries no meaning in JSON in any case. Nothing else in this file refers to either reply type's `requestId`. Code elsewhere probably deserializes these classes by their concrete type, which still works. Code that constructs them with object initializers setting `requestId` also keeps compiling. The file header's description of the two replies stays true, so it needs no change. I add a short summary on the new base class that states what it holds and that its key is read as before.

A test should deserialize a sample of each reply and assert that `requestId` matches the JSON, and that it is null when the key is absent. It should also round-trip each type through `JsonConvert.SerializeObject` and check that the output still contains a "requestId" key with the same value.

@@ -15,11 +15,19 @@
         public string status { get; set; }
         public string id { get; set; }
     }
-    public class TransactionResponse
+    /// <summary>
+    /// Envelope field shared by the transaction service replies; requestId is read from the
+    /// reply's "requestId" key just as when each reply declared it itself.
+    /// </summary>
+    public abstract class TransactionServiceResponse
+    {
+        public string requestId { get; set; }
+    }
+
+    public class TransactionResponse : TransactionServiceResponse
     {
         public Cursor cursor { get; set; }
         public List<TransactionHit> hits { get; set; }
-        public string requestId { get; set; }
     }
 
     public class TransactionHit
@@ -54,7 +62,7 @@
         public List<OrderLines> orderLines { get; set; }
     }
 
-    public class TransactionNodeResponse
+    public class TransactionNodeResponse : TransactionServiceResponse
     {
         /// <summary>
         /// The node arrives under the "response" key, with the same TransactionNode type that
@@ -63,7 +71,6 @@
         public TransactionNode response { get; set; }
         public long lastModified { get; set; }
         public int status { get; set; }
-        public string requestId { get; set; }
     }
 
     public class OrderLines
